The photo framing dialog can zoom and pan, but it cannot turn a photo. A picture taken with the camera held sideways can only be cropped sideways, so the user has to leave the program and turn it elsewhere first.

Let the user turn the photo left or right by 90° from a right-click menu on the photo view. After each turn the photo should fill the view again, centred, and the cropped result must match what is shown. The caller's bitmap must stay untouched. Dragging should then respond to the left mouse button only.

The dialog places the photo with three numbers, `scale`, `xb` and `yb`, and both the panel's Paint handler and the OK handler feed them into a `DrawImage` call with an upright `RectangleF`. Nothing in that placement can express an orientation. A sideways photo is therefore shown sideways and cropped sideways, whatever zoom or offset the user picks.

What is needed is one more piece of state: how many clockwise quarter turns the photo has had, from 0 to 3. Two places have to respect it, the starting fit and the drawing. The fit matters because an odd number of turns swaps the photo's width and height, and the constructor computes its ratios from `orgPhoto.Width` and `orgPhoto.Height` directly.

The obvious shortcut is to call `RotateFlip` on `orgPhoto`. I don't want that, because `orgPhoto` is the very object the caller passed in. `SelectPhotoForm` hands over its `image` and later turns `ResultPhoto` into bytes, and it probably still holds that image if the user cancels. Turning it in place would leak an abandoned choice back to the caller. Working on a private copy would avoid that, but then the form owns a second full-size bitmap and has to dispose of it at the right moment.

`Graphics.DrawImage` also has an overload that takes three `PointF` values, which say where the image's top-left, top-right and bottom-left corners land. That is enough to describe a quarter turn without touching any pixels of the source. So I leave the bitmap alone and keep the meaning of the offsets: `xb` and `yb` still name the top-left corner of the picture as it appears on the panel, turned or not. Code that only shifts or scales those values needs no knowledge of orientation.

Since Paint and OK must agree, I put the drawing in one helper, `Draw照片`, that takes the target graphics and the offsets. Paint passes `xb` and `yb`; OK passes the same values less the `(350 - 150) / 2` it already subtracts, which is 100. For zero turns the helper still uses the `RectangleF` overload with the same arguments as today, so a user who never turns a photo goes through the same GDI+ call and gets the same crop.

Take a 700×350 photo. Today `xs` is 0.5 and `ys` is 1, so `scale` is 1, `xb` is -175 and `yb` is 0, and that landscape placement is the only orientation available. After one right turn the fit sees a width of 350 and a height of 700, so `xs` is 1 and `ys` is 0.5, which gives `scale` 1, `xb` 0 and `yb` -175. The photo's own top-left corner then goes to (350, -175), its top-right to (350, 525) and its bottom-left to (0, -175). That is a picture 350 wide and 700 high, turned clockwise and centred vertically. In the crop the same corners move to (250, -275), (250, 425) and (-100, -275), which is the same picture shifted by 100 on both axes.

A 400×800 photo exercises the other branch. It opens with `scale` 0.875, `xb` 0 and `yb` -175, exactly as now. One turn swaps the sides, so `ys` becomes the larger ratio at 0.875, and the offsets become `xb` -175 and `yb` 0. A second turn brings back the opening fit, but with the corners at (350, 525), (0, 525) and (350, -175), so the photo stands upside down in the same rectangle.

I considered keeping the current zoom and turning around the fixed anchor point at (150, 175) that `Run缩放` uses. It would preserve more of the user's framing, but that anchor is not the middle of the 350-pixel view. For the 700×350 example a right turn around it would put the left edge at -25 and the right edge at 325, leaving a bare strip in the view straight away. Fitting again gives the same view as opening a photo that was already upright, and four turns in one direction return to the opening state. The price is that earlier zooming and panning is lost on a turn, which I accept because a turn normally comes before the fine framing.

For the trigger I use a `ContextMenuStrip` on `panel1`, created in the constructor. New buttons would need a position in a layout that is defined elsewhere, while a menu needs no space at all. It holds two entries, right and left, and the left turn is simply three right turns, so the count never goes negative and the modulo stays safe. A strip assigned to a control is not disposed along with it, so I tie its disposal to the form's `Disposed` event.

The menu brings one side effect into play. `EditPhotoForm_MouseDown` sets `Capturing` for any button, so pressing the right button also starts a drag. With a menu appearing when that button is released, a small slip of the hand would nudge the photo just before the user picks an entry. I therefore let only the left button start a drag. Anyone who pans with the right button today loses that, which is a deliberate and visible change. The handler is probably wired to the panel as well as, or instead of, the form; that wiring still has to be checked, though the test on the button is right either way.

The fit itself moves out of the constructor into `Run适配`, because it now runs after every turn as well as at the start. Its comparison stays `xs >= ys`, so a square photo still takes the first branch, and for an even number of turns the width and height it reads are the photo's own. The constructor has to store `orgPhoto` before calling it, and it already does so on the line just above.

A test should use a small bitmap with a different colour in each corner, so that a mirrored result cannot pass for a turned one. It should pin down the corner colours after one right turn, one left turn and a half turn, both on the panel and in `ResultPhoto`. It should also check that four turns restore the opening values of `scale`, `xb` and `yb`, that the source bitmap keeps its size and pixels, and that an unturned photo gives the same crop as before.

@@ -2,7 +2,8 @@
  * Lets the user frame a photo inside a 350×350 view by zooming and panning, then crops the framed
  * area into a new bitmap. All handlers share three values: `scale` and the offsets `xb`/`yb`,
  * which give the scaled image's top-left corner in panel pixels. The constructor picks a starting
- * scale that fills the view. The zoom, arrow-button and drag handlers only change those values and
+ * scale that fills the view; the panel's right-click menu turns the photo by 90° and picks that
+ * scale again. The zoom, arrow-button and drag handlers only change those values and
  * invalidate the panel so Paint redraws. The OK button renders the same placement into
  * `ResultPhoto` and closes with OK.
  */
@@ -19,6 +20,7 @@
 		float scale;
 		float xb;
 		float yb;
+		int quarterTurns;		// clockwise quarter turns of the photo, 0 to 3
 		public Bitmap ResultPhoto;
 		bool Capturing;
 		Point CurrentMousePos;
@@ -35,33 +37,77 @@
 			this.btn放大.Image = Page.Res.Load<ResBmpItem>("EditImage.放大");
 			// 初始化
 			this.orgPhoto = orgPhoto;
-			// Cover fit: the larger of the two ratios fills the view on both axes, and the
-			// overflowing axis is centred. Example: a 700×350 image gives xs=0.5 and ys=1, so
-			// scale=1 and xb=-(700-350)/2=-175.
-			float xs = 350f / orgPhoto.Width;
-			float ys = 350f / orgPhoto.Height;
-			if (xs >= ys) {			// 满足笼罩条件：小的比例会被放大
-				scale = xs;
-				xb = 0;
-				yb = -(orgPhoto.Height * xs - 350f) / 2;
-			} else {
-				scale = ys;
-				yb = 0;
-				xb = -(orgPhoto.Width * ys - 350f) / 2f;
-			}
+			Run适配();
+			
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add("向右旋转90°", null, delegate { Run旋转(1); });
+			menu.Items.Add("向左旋转90°", null, delegate { Run旋转(3); });
+			panel1.ContextMenuStrip = menu;
+			this.Disposed += delegate { menu.Dispose(); };
 			
 			this.MouseWheel += new MouseEventHandler(this.EditPhotoForm_MouseWheel);
 		}
 		
 		void panel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			e.Graphics.DrawImage(orgPhoto, new RectangleF(xb, yb, orgPhoto.Width * scale, orgPhoto.Height * scale));
+			Draw照片(e.Graphics, xb, yb);
 			// The mask is loaded on every paint and drawn over the photo only when the resource
 			// exists.
 			Image mask = Page.Res.Load<ResBmpItem>("EditImage.EditPhotoForm_Mask");
 			if (mask == null)
 				return;
 			e.Graphics.DrawImage(mask, panel1.ClientRectangle);
+		}
+		
+		void Run适配()
+		{
+			// An odd number of quarter turns swaps the photo's width and height.
+			bool swapped = quarterTurns % 2 == 1;
+			float w = swapped ? orgPhoto.Height : orgPhoto.Width;
+			float h = swapped ? orgPhoto.Width : orgPhoto.Height;
+			// Cover fit: the larger of the two ratios fills the view on both axes, and the
+			// overflowing axis is centred. Example: a 700×350 image gives xs=0.5 and ys=1, so
+			// scale=1 and xb=-(700-350)/2=-175.
+			float xs = 350f / w;
+			float ys = 350f / h;
+			if (xs >= ys) {			// 满足笼罩条件：小的比例会被放大
+				scale = xs;
+				xb = 0;
+				yb = -(h * xs - 350f) / 2;
+			} else {
+				scale = ys;
+				yb = 0;
+				xb = -(w * ys - 350f) / 2f;
+			}
+		}
+		
+		void Run旋转(int turns)
+		{
+			quarterTurns = (quarterTurns + turns) % 4;
+			Run适配();
+			panel1.Invalidate();
+		}
+		
+		// Draws the scaled and turned photo so that its visible top-left corner is at (x,y). The
+		// source bitmap belongs to the caller and is never changed.
+		void Draw照片(Graphics g, float x, float y)
+		{
+			float w = orgPhoto.Width * scale;
+			float h = orgPhoto.Height * scale;
+			if (quarterTurns == 0) {
+				g.DrawImage(orgPhoto, new RectangleF(x, y, w, h));
+				return;
+			}
+			// Where the photo's own top-left, top-right and bottom-left corners land, in the
+			// order DrawImage expects.
+			PointF[] corners;
+			if (quarterTurns == 1)
+				corners = new PointF[] { new PointF(x + h, y), new PointF(x + h, y + w), new PointF(x, y) };
+			else if (quarterTurns == 2)
+				corners = new PointF[] { new PointF(x + w, y + h), new PointF(x, y + h), new PointF(x + w, y) };
+			else
+				corners = new PointF[] { new PointF(x, y + w), new PointF(x, y), new PointF(x + h, y + w) };
+			g.DrawImage(orgPhoto, corners);
 		}
 		
 		void Run缩放(int d, bool is放大)
@@ -119,6 +165,9 @@
 		
 		void EditPhotoForm_MouseDown(object sender, MouseEventArgs e)
 		{
+			// Only the left button drags; the right one opens the panel's menu.
+			if (e.Button != MouseButtons.Left)
+				return;
 			Capturing = true;
 			CurrentMousePos = new Point(e.X, e.Y);
 		}
@@ -147,7 +196,7 @@
 			Graphics g = Graphics.FromImage(b);
 			// The same placement as Paint, moved up and left by 100 pixels, so the crop starts 100
 			// pixels inside the view's top-left corner.
-			g.DrawImage(orgPhoto, new RectangleF(xb - (350 - 150) / 2, yb - (350 - 150) / 2, orgPhoto.Width * scale, orgPhoto.Height * scale));
+			Draw照片(g, xb - (350 - 150) / 2, yb - (350 - 150) / 2);
 			g.Dispose();
 			ResultPhoto = b;
 			// Setting DialogResult closes a form shown modally.
